The presenter has two separate copies of the code that applies one on/off flag to every parameter of a device-model group, one for enabling the VSD controls and one for showing the factory settings. They can drift apart when the rules for a missing group or a missing attribute change. Those rules should live in one place, with no change in what the panel does.

EnableVsdControls and the code that shows or hides the factory settings do the same job on different data. Each looks up a group through DeviceModel?.GetGroup(groupId), returns when the result is null, walks GetParameters(), fetches one attribute per parameter and calls ChangeFrom(this, flag, true) when that attribute exists. The only differences are the attribute, SketchConstants.IsEnable against SketchConstants.IsVisible, and the way the group id is obtained: one receives it as an argument, the other picks it from prefixType. The weakness is that the policy for absent groups and attributes is written twice, so a correction to one copy can easily miss the other.

I move the lookup and the loop into a private method, SetGroupParametersAttribute, which takes the group id, the attribute id and the flag. Both existing methods keep their names and parameters, so their callers need no change, and each shrinks to the part that is really its own. I considered having callers use the shared method directly, but then each would have to know the attribute id, and the choice between the two default groups would have to move as well. The two current names also say more about intent at the call site than a generic setter would.

A concrete case: EnableVsdControls(false, id) on a group with two parameters, only the first of which has IsEnable. Today the first gets ChangeFrom(this, false, true) and the second is skipped by the null-conditional call. With the shared method the attribute id is IsEnable and the value is false, so the first gets the same call and the second is still skipped. Likewise, isVisible true with prefixType equal to MotorMainGainMeasurementPrefix resolves to m_DeviceParametersMainMeasurementDefaultGroupId both before and after, and each parameter there that has IsVisible receives ChangeFrom(this, true, true).

The edge cases stay where they are in the sequence. A null DeviceModel or an unknown group id still leads to a quiet return before any parameter is touched, and parameters are still visited in the order GetParameters() gives them. The sender stays this, and the final true argument is passed on as it is now. I keep the flag typed as bool, since both callers hold a bool and a wider type would only invite misuse. The attribute id is a string, which is probably what both constants are, given how they are handed to GetAttribute; the compiler settles that.

Tests should pin the behaviour through the presenter, not the private method. One should use a group mixing parameters with and without the attribute and check that only the former change, for both IsEnable and IsVisible. Another should leave the group out of the model and check that nothing throws. A third should check that enabling leaves IsVisible alone and that showing leaves IsEnable alone, because passing the wrong attribute id is the one new mistake this shape makes possible.

@@ -512,7 +512,20 @@
         /// <param name="groupId">Id of the group to set the controls for.</param>
         private void EnableVsdControls(bool isEnable, string groupId)
         {
-            // If the group is missing, no control is changed.
+            // The same flag goes to every parameter in the group, so the group is enabled or
+            // disabled as a whole.
+            SetGroupParametersAttribute(groupId, SketchConstants.IsEnable, isEnable);
+        }
+
+        /// <summary>
+        /// Sets a boolean attribute on every parameter of a group.
+        /// </summary>
+        /// <param name="groupId">Id of the group whose parameters are changed.</param>
+        /// <param name="attributeId">Id of the attribute to set.</param>
+        /// <param name="value">The value to set.</param>
+        private void SetGroupParametersAttribute(string groupId, string attributeId, bool value)
+        {
+            // If the group is missing, no parameter is changed.
             var parameters = DeviceModel?.GetGroup(groupId);
 
             if (parameters == null)
@@ -520,14 +533,11 @@
                 return;
             }
 
-            // Parameters without an IsEnable attribute are skipped by the null-conditional call
-            // below.
+            // Parameters without the attribute are skipped by the null-conditional call below.
             foreach (var parameter in parameters.GetParameters())
             {
-                IAttribute isEnableAttribute = parameter.GetAttribute(SketchConstants.IsEnable);
-                // The same flag goes to every parameter in the group, so the group is enabled or
-                // disabled as a whole.
-                isEnableAttribute?.ChangeFrom(this, isEnable, true);
+                IAttribute attribute = parameter.GetAttribute(attributeId);
+                attribute?.ChangeFrom(this, value, true);
             }
         }
 
@@ -706,20 +716,10 @@
         {
             // Any prefix other than MMGM_ selects the offset measurement default group.
             var groupId = prefixType == MotorMainGainMeasurementPrefix ? m_DeviceParametersMainMeasurementDefaultGroupId : m_DeviceParametersOffsetMeasurementDefaultGroupId;
-            var parameters = DeviceModel?.GetGroup(groupId);
-
-            if (parameters == null)
-            {
-                return;
-            }
 
             // Every parameter in the selected default group gets the same visibility; parameters
             // without an IsVisible attribute are skipped.
-            foreach (var parameter in parameters.GetParameters())
-            {
-                IAttribute isVisibleAttribute = parameter.GetAttribute(SketchConstants.IsVisible);
-                isVisibleAttribute?.ChangeFrom(this, isVisible, true);
-            }
+            SetGroupParametersAttribute(groupId, SketchConstants.IsVisible, isVisible);
         }
 
         /// <summary>
